The first recovery-code screen always says to select a delivery method, and it accepts Email or Sms even when the patient has no email address or wireless phone number on file. The patient can then pick a method that has nowhere to deliver a code. An email or phone number that is missing or only blanks should rule out its method: Help should say so up front, and choosing it should give an error that points to the other method. If neither is on file, Help and any choice, including Submit, should tell the patient to contact the office. The code-entry screen stays as it is.

The first screen asks the patient to choose between email and text message, but nothing in the choice looks at whether the patient can be reached that way. In Validate, once the screen-two case is out of the way, the only thing that fails is TwoFactorMethNone, which gives "Please select one of the methods." Email and Sms both go straight to return true, whatever the patient record holds.

The Help text has the same blind spot. When _showSelectComm is true, guideText is always "Select a delivery method for your recovery code." The constructor does read the patient's Email and WirelessPhone, but only to fill EmailMasked and TextMasked. A patient without a phone number therefore probably sees an empty text-message entry beside an instruction that suggests both methods work.

What follows a successful validation is probably the request that sends the code, with the chosen address or number as its destination. I still have to check how the service answers a request with no destination. Neither likely answer helps the patient: a failure would produce a general sending error that hides the real cause, and a quiet acceptance would move on to "You should now receive a recovery code. Enter that code here." for a code that never comes.

Take a patient with Email "ann@example.com" and an empty WirelessPhone who picks Sms. Today Validate returns true and publishes no error, and Help has only said to select a delivery method. With the new lines Help adds that no mobile phone number is on file, so only email is available. Picking Sms makes Validate return false with "There is no mobile phone number on file. Please choose email instead." Picking Email still validates as it does now.

Now take a patient whose Email is null and whose WirelessPhone is a single space. Today either choice passes validation. With the new lines HasEmail and HasWirelessPhone are both false, so Help reads "There is no email address or mobile phone number on file to send a recovery code to. Please contact the office for help." Email and Sms both fail with that same sentence. Suggesting the other method here would only send the patient in a circle.

Submit on the first screen needs a decision too, since it arrives as TwoFactorMethNone. If at least one method is usable, "Please select one of the methods." remains the right answer. If none is, that message asks for something impossible. I therefore run the destination check before the check for None, and GetDestinationError reports the case where both are missing regardless of the method passed in. For None with at least one destination it returns null and the existing branch takes over.

I want the refusal in Validate and not further along, next to the sending. Validate already collects first-screen problems in its errors list and publishes them through Errors in its finally block, so a missing destination appears in the same way as a missing choice. Checking later would mean a second way of reporting the same kind of mistake, after work has already started that has no chance of succeeding.

Another option is to disable or hide the unusable button. That would need the page to bind to something new, and the page takes this view model in its constructor and has its own layout. Keeping the rule here works with the page as it stands. I also do not want to infer availability from EmailMasked or TextMasked, because those are display values and their emptiness depends on how the masking treats odd input. The patient's own fields are the reliable source.

The constructor order has to change for this. It currently sets IsScreen1Showing to true before it stores the checkin, which is harmless while the first-screen text is fixed. Once that text reads the patient, the setter would look at the placeholder CheckinX that the field starts with, and its Patient may well be null. So CheckinInfo is assigned first and IsScreen1Showing follows. A checkin without a patient already fails in this constructor when the email is masked; it still fails there, just one statement earlier, and the comment about needing a patient moves with it.

Blank values count as missing, which is slightly stricter than testing for null or empty. A phone number made of spaces cannot receive a text, so letting it through would leave a corner of the same problem. I do not try to judge whether an address is well formed, because that is a different question, and a wrong guess would block someone who could have received the code. The values themselves are neither trimmed nor altered.

The second screen keeps its rule: Validate still returns the result of _recoveryCode.Validate() before it reaches the new check. By then a delivery method has normally been accepted, and what matters is the typed code. The Help sentence for that screen is also unchanged. Someone with both an email address and a phone number sees the same first-screen sentence as today and can choose either method, so the ordinary case is not disturbed.

Tests should build the view model with four kinds of patient: both values present, only an email, only a phone number, and neither. For each, they should check Help straight after construction, which also pins the constructor order, then run the Email, Sms and Submit commands and check Errors and that IsScreen1Showing stays true whenever the choice is refused. A refused choice should never reach a stubbed ITwoFactorAuth. One case with a blank phone number, and one that picks the wrong method and then the right one, would show that the earlier message is cleared.

@@ -3,8 +3,9 @@
  * On the first screen the Email or Sms command validates, asks ITwoFactorAuth to send a code, and
  * keeps the returned code in _twoFactorAuthCode. It then switches IsScreen1Showing to false. On
  * the second screen, Submit compares RecoveryCode with that stored code. A match sets Success and
- * closes the modal. IsScreen1Showing decides both which validation runs and what Help text is
- * shown.
+ * closes the modal. IsScreen1Showing decides which validation runs and which screen's Help text
+ * is shown. On the first screen both also depend on whether the patient has an email address and
+ * a wireless phone number on file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,22 @@
 			}
 		}
 
+		private const string _noDestinationText="There is no email address or mobile phone number on file to send a recovery code to. "
+			+"Please contact the office for help.";
+
 		public CheckinX CheckinInfo=new CheckinX();
+		/// <summary>
+		/// True when the patient has an email address that a code can be sent to. Blanks do not count.
+		/// </summary>
+		private bool HasEmail {
+			get{ return !String.IsNullOrWhiteSpace(CheckinInfo.Patient.Email); }
+		}
+		/// <summary>
+		/// True when the patient has a phone number that a code can be sent to. Blanks do not count.
+		/// </summary>
+		private bool HasWirelessPhone {
+			get{ return !String.IsNullOrWhiteSpace(CheckinInfo.Patient.WirelessPhone); }
+		}
 		private string _twoFactorAuthCode="";
 		/// <summary>
 		/// True means the delivery-method screen is showing; false means the code-entry screen.
@@ -65,7 +81,7 @@
 				_showSelectComm=value;
 				string guideText="";
 				if(_showSelectComm) {
-					guideText="Select a delivery method for your recovery code.";
+					guideText=GetSelectCommText();
 				}
 				else {
 					guideText="You should now receive a recovery code. Enter that code here.";
@@ -101,17 +117,54 @@
 
 		public TwoFactorAuthVM(CheckinX checkin) {
 			_recoveryCode.Validations.Add(new IsNotNullOrEmptyRule("Recovery Code is required"));
-			// Setting this through the property also sets the first-screen Help text.
+			CheckinInfo = checkin;
+			// Setting this through the property also sets the first-screen Help text. That text
+			// depends on what the patient has on file, so CheckinInfo must be set first and the
+			// checkin passed in must have a patient.
 			IsScreen1Showing=true;
-			CheckinInfo = checkin;
-			// Patient is dereferenced here, so the checkin passed in must have a patient.
 			EmailMasked=StringTools.MaskEmail(CheckinInfo.Patient.Email);
 			TextMasked=StringTools.MaskPhoneNumber(CheckinInfo.Patient.WirelessPhone);
 		}
 
 		/// <summary>
+		/// Help text for screen one. It names a delivery method that cannot be used because the
+		/// patient has nothing on file for it.
+		/// </summary>
+		private string GetSelectCommText() {
+			if(!HasEmail && !HasWirelessPhone) {
+				return _noDestinationText;
+			}
+			string text="Select a delivery method for your recovery code.";
+			if(!HasEmail) {
+				text+=" No email address is on file, so only text message is available.";
+			}
+			else if(!HasWirelessPhone) {
+				text+=" No mobile phone number is on file, so only email is available.";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the error to show when a code cannot be delivered with the given method, or null
+		/// when there is nothing to report.
+		/// </summary>
+		private string GetDestinationError(TwoFactorMethod twoFactorMethod) {
+			// With nothing on file no choice can work, so this applies to every method.
+			if(!HasEmail && !HasWirelessPhone) {
+				return _noDestinationText;
+			}
+			if(twoFactorMethod==TwoFactorMethod.Email && !HasEmail) {
+				return "There is no email address on file. Please choose text message instead.";
+			}
+			if(twoFactorMethod==TwoFactorMethod.Sms && !HasWirelessPhone) {
+				return "There is no mobile phone number on file. Please choose email instead.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// On screen two only the required-code rule applies; on screen one a method must be
-		/// chosen.
+		/// chosen, and the patient must have something on file to deliver the code to.
 		/// </summary>
 		private bool Validate(TwoFactorMethod twoFactorMethod) {
 			_recoveryCode.Errors.Clear();
@@ -119,6 +172,13 @@
 			try{
 				if(!IsScreen1Showing) {
 					return _recoveryCode.Validate();
+				}
+				// This comes before the check for None, so that a patient with nothing on file is
+				// not asked to select a method that cannot work.
+				string destinationError=GetDestinationError(twoFactorMethod);
+				if(destinationError!=null) {
+					errors.Add(destinationError);
+					return false;
 				}
 				if(twoFactorMethod==TwoFactorMethod.TwoFactorMethNone) {
 					errors.Add("Please select one of the methods.");
